The look of the alignment lines is fixed in code: edge alignments are always medium blue, every other type is green, and the thickness and dash size are constants. On a page with blue or green content, or for a user who needs heavier lines, they are hard to make out and nothing can be done about it. Let the host set both colors, the thickness and the dash length on the control, with a change taking effect on screen straight away. Sizes that are not positive and finite should be refused when set. Without any setting, the lines must look as they do now.

The appearance of an alignment line is decided entirely inside the rendering code. The color is chosen by a conditional on AlignmentType.Edge that yields Colors.MediumBlue or Colors.Green, the thickness starts from the literal 0.5, and the dash size comes from a local constant of 3. None of these can be reached from outside, so whoever hosts the control gets exactly that look. That is the whole cause of the need: the values are sensible, but they are literals in a method where no one can supply others.

This matters for a guide line more than for most visuals, because it is drawn over content that the control knows nothing about. A medium blue dash next to blue shapes is easy to miss, and a line of half a unit is thin for some users. The distinction between edge alignments and all the others is also carried by color alone, so someone who cannot tell the two apart has no remedy. I therefore want both colors to be settable, not one shared color.

The control derives from FrameworkElement, which makes dependency properties the natural vehicle. I register four of them: EdgeLineColor, OtherLineColor, LineThickness and DashLength. Each carries FrameworkPropertyMetadataOptions.AffectsRender, so the framework invalidates the visual when an effective value changes. That gives the same result as the InvalidateVisual calls made when a renderer moves, without writing a change handler for every property. It also lets a style or a binding supply the values, which a plain property would not.

The code suggests two other routes. One is extra constructor arguments next to pageControl, but the page control creates this object with a single argument, and arguments would fix the look at construction time when the wish is to change it later. The other is ordinary properties whose setters call InvalidateVisual. That works, but it repeats the same body four times, redraws even when the value is equal to the old one, and shuts out styles and bindings.

I name the second color OtherLineColor deliberately. The present condition tests only for Edge and sends everything else to green, so a name that promised a particular kind of alignment would be wrong as soon as a further type falls into that branch. The condition itself stays as it is; only the two results are read from the properties.

The defaults have to reproduce today's output. The colors default to Colors.MediumBlue and Colors.Green, the thickness to 0.5 and the dash length to 3.0. The last one needs care: the present constant is an int, while the new property is a double, and a dependency property rejects a default value whose boxed type does not match. Writing 3.0 avoids a failure when the type is initialised. The arithmetic is unaffected, since the product was already being placed in a double array.

The zoom handling stays as it is. The thickness is divided by the zoom level and the dash length is multiplied by it, and both properties hold the value before that scaling. Take an edge line at zoom 2. Under the present lines the color is medium blue, the thickness is 0.5 / 2 = 0.25, and each dash entry is 3 * 2 = 6. With nothing set, the new lines give the same three results, because the properties return the same starting values.

Now suppose a host wants a bolder guide and sets EdgeLineColor to Colors.Red, LineThickness to 1 and DashLength to 4. At zoom 2 the edge line becomes red with a thickness of 0.5 and dash entries of 8. A line of any other type at the same moment has the same thickness and dashes but remains green, as OtherLineColor has not been touched. Today neither outcome can be had without altering the literals themselves.

Making the sizes settable opens a hole that constants did not have: someone can pass zero, a negative number, NaN or infinity. The drawing happens inside a try block that swallows every exception, so a bad size that caused a failure there would show up only as missing or incomplete lines, with no hint of the reason. I prefer to refuse such values at the point where they are set. A validation callback on the two size properties does this, and the framework then throws an ArgumentException to the code that supplied the value.

The check itself is small. A comparison with zero rules out zero and negatives, and it also rules out NaN, since every ordered comparison with NaN is false. Positive infinity passes that comparison, so it needs its own test. I set no upper limit and no minimum above zero, because a very large or very small line is a matter of taste and the rendering code gives no basis for a bound. The colors need no validation, and a transparent one is a legitimate way to hide one kind of line.

For existing callers nothing should change. DocumentPageControl creates the control with only itself as the argument and looks through ItemRenderers for a given renderer; the constructor signature and that property keep their form. Giving users a place to choose these values, such as a settings page, is a separate matter for the host, and I leave it out.

Some comments have to follow. The remark above the line style states medium blue, green, 0.25 and 6 as plain facts, and these become true only for the default settings, so it should say that. The description at the top of the source and the class summary should mention that the look can be set, as that is where a reader would search for it. The validation method deserves a short explanation of why bad sizes are refused early.

A test should pin the four defaults first, since they are the promise that nothing changes unasked. It should then check that LineThickness and DashLength each reject 0, -1, NaN and positive infinity with an ArgumentException while accepting a small positive value such as 0.1. Reading the metadata of each property and asserting that AffectsRender is set covers the immediate redraw without a rendered window. If the graphic resources service can be substituted, a further case at zoom 2 can compare the requested style with the values worked out above. Such tests probably need a single-threaded apartment, as the control is a WPF element.

@@ -3,7 +3,9 @@
  * are kept in a list and treated as one group. Each registered renderer's location and control
  * point events invalidate the visual. OnRender then asks IPrimitiveAlignmentService whether lines
  * are needed and which ones to draw, and maps their page coordinates to canvas through
- * PageControl.
+ * PageControl. The colors, thickness and dash length of the lines are dependency properties of
+ * this control; changing one of them redraws the lines, and their defaults are blue and green
+ * thin dashes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// Class that draws aligntment lines for the drawing item renderers.
+    /// The look of the lines can be set through <see cref="EdgeLineColor"/>,
+    /// <see cref="OtherLineColor"/>, <see cref="LineThickness"/> and <see cref="DashLength"/>.
     /// </summary>
     internal class PrimitiveSnappingControl : FrameworkElement
     {
@@ -35,6 +39,34 @@
         /// </summary>
         private readonly List<IDrawingItemRenderer> itemRenderers = new List<IDrawingItemRenderer>();     // renderer for each item of a primitive group
 
+        // Appearance of the alignment lines. AffectsRender redraws them when a value changes; the
+        // two sizes are validated when they are set.
+        public static readonly DependencyProperty EdgeLineColorProperty = DependencyProperty.Register(
+            nameof(EdgeLineColor),
+            typeof(Color),
+            typeof(PrimitiveSnappingControl),
+            new FrameworkPropertyMetadata(Colors.MediumBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty OtherLineColorProperty = DependencyProperty.Register(
+            nameof(OtherLineColor),
+            typeof(Color),
+            typeof(PrimitiveSnappingControl),
+            new FrameworkPropertyMetadata(Colors.Green, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register(
+            nameof(LineThickness),
+            typeof(double),
+            typeof(PrimitiveSnappingControl),
+            new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsPositiveLength);
+
+        public static readonly DependencyProperty DashLengthProperty = DependencyProperty.Register(
+            nameof(DashLength),
+            typeof(double),
+            typeof(PrimitiveSnappingControl),
+            new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsPositiveLength);
+
         public PrimitiveSnappingControl(DocumentPageControl pageControl)
         {
             this.PageControl = pageControl;
@@ -43,6 +75,34 @@
         public DocumentPageControl PageControl { get; internal set; }
 
         public IEnumerable<IDrawingItemRenderer> ItemRenderers => itemRenderers;
+
+        /// <summary>Color of the lines for edge alignments.</summary>
+        public Color EdgeLineColor
+        {
+            get { return (Color)this.GetValue(EdgeLineColorProperty); }
+            set { this.SetValue(EdgeLineColorProperty, value); }
+        }
+
+        /// <summary>Color of the lines for every alignment type other than edge.</summary>
+        public Color OtherLineColor
+        {
+            get { return (Color)this.GetValue(OtherLineColorProperty); }
+            set { this.SetValue(OtherLineColorProperty, value); }
+        }
+
+        /// <summary>Line thickness before it is divided by the zoom level.</summary>
+        public double LineThickness
+        {
+            get { return (double)this.GetValue(LineThicknessProperty); }
+            set { this.SetValue(LineThicknessProperty, value); }
+        }
+
+        /// <summary>Length of dashes and gaps before it is multiplied by the zoom level.</summary>
+        public double DashLength
+        {
+            get { return (double)this.GetValue(DashLengthProperty); }
+            set { this.SetValue(DashLengthProperty, value); }
+        }
 
         public void AddItemRenderer(IDrawingItemRenderer renderer)
         {
@@ -68,6 +128,14 @@
         private void ItemRenderer_ControlLocationChanged(object sender, EventArgs e)
         {
             this.InvalidateVisual();
+        }
+
+        private static bool IsPositiveLength(object value)
+        {
+            // Zero, negative, NaN and infinite sizes are refused here, because OnRender swallows
+            // every exception and a bad size could only show up there as missing lines.
+            var length = (double)value;
+            return length > 0 && !double.IsInfinity(length);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -98,16 +166,16 @@
                 if (alignmentLines != null)
                 {
                     var zoomLevel = this.PageControl.ParentDocumentControl.ZoomLevel;
-                    const int dashSize = 3;
-                    var scaledDashSize = dashSize * this.PageControl.ParentDocumentControl.ZoomLevel;
+                    var scaledDashSize = this.DashLength * this.PageControl.ParentDocumentControl.ZoomLevel;
                     foreach (var alignmentLine in alignmentLines)
                     {
-                        // Edge alignments are medium blue and every other type green; at zoom 2
-                        // the thickness is 0.25 and each dash entry is 6.
+                        // Edge alignments have their own color and every other type shares one. With
+                        // the default settings these are medium blue and green, and at zoom 2 the
+                        // thickness is 0.25 and each dash entry is 6.
                         var alignmentLineStyle = new LineStyle
                         {
-                            Color = (alignmentLine.AlignmentType == AlignmentType.Edge) ? Colors.MediumBlue : Colors.Green,
-                            Thickness = 0.5 / zoomLevel,
+                            Color = (alignmentLine.AlignmentType == AlignmentType.Edge) ? this.EdgeLineColor : this.OtherLineColor,
+                            Thickness = this.LineThickness / zoomLevel,
                             DashPattern = new double[] { scaledDashSize, scaledDashSize }
                         };
 
